The update progress page can only move forward. Once NextStep has advanced it to apply or finalize, or CompleteStep has filled every bar, there is no way to put it back to where it started. Any flow that wants to show another pass with the same page instance is stuck: later progress lands on the last step's bar, and earlier items stay full and highlighted. The page needs a public way to return to its initial state, with all bars empty, only the download item highlighted, and progress going to download again.

Right now the page tracks its position in m_step, a private _Step that the constructor sets to Download. NextStep is the only thing that changes it afterwards, and only ever forward. From Download it goes to Apply, and from Apply to Finalize. At Finalize it just fills the finalize bar and stays there. SetProgress picks the item for the current step and writes the truncated percentage into it. CompleteStep sets all three bars to 100 and then calls SetProgress(100) on whichever step is current.

Nothing in the class can move m_step backwards. Nothing can empty a bar either, except a later SetProgress(0) on the current item. NextStep also never clears IsCurrentStep on the item it leaves. It only sets the next item's flag to true. So after two NextStep calls, all three items have been marked as current, as far as this class is concerned.

That is fine for a single straight run through the update. It is a gap as soon as a page instance has to show a second run. I know the rollback phase also keeps a PhaseDoUpdatePage in a field. The update phase creates one and drives it with SetProgress(value * 100), NextStep and CompleteStep. If either phase ever wants to start the display over, it currently has no way to do so. Its only choice is to build a new page and swap it into the window. That is heavier, and it gets around the class instead of using it.

Here is a concrete example. Call NextStep twice, then SetProgress(42.7). The step is now Finalize. The download and apply bars are 100 and the finalize bar is 42, because "42.700000000000003" or similar is cut at the '.' before int.Parse. All three items are highlighted. If a new pass now starts and reports SetProgress(10), today the 10 goes into the finalize bar. The download and apply bars stay full. Nothing tells the user that a fresh download is under way.

What I want is one public method, Reset, that puts the page back into the state a freshly constructed page shows. It sets all three ProgressPercent values to 0. It makes StepDownload the only current item, so it sets StepDownload.IsCurrentStep to true and explicitly sets StepApply and StepFinalize to false. Those two have to be cleared explicitly, because NextStep leaves them set once reached. Last, it sets m_step back to _Step.Download. With the same example, after Reset the bars read 0, 0 and 0 and only download is highlighted. SetProgress(10) then writes 10 into the download bar, and the next NextStep moves to Apply just as it does on a new page.

I considered making NextStep clear the previous item's IsCurrentStep as it moves on. That would change how an ordinary forward run looks, and nothing asks for that. Whether the earlier items should stay highlighted is a design choice I am not going to second-guess here. Reset only has to undo whatever the forward path left behind, so clearing the flags there is enough, and it leaves the forward behaviour exactly as it is today.

I also considered a more general way to jump to any step, or a PreviousStep. The code gives no reason to need that. The need is "start over", and a method that jumps to an arbitrary step would have to decide what the bars of the skipped or revisited steps should show. Reset has an obvious answer for everything: empty and not current, apart from download.

I also do not want the constructor to call Reset. The constructor only calls InitializeComponent and sets m_step today. Having it also write 0 to every bar and false to the later items' flags might override whatever initial values the markup gives those items. I have not checked that markup, so I keep the constructor as it is. Reset is meant to match what a new page looks like, and on a new page the markup is probably at 0 anyway.

OnApplyTemplate sets StepDownload.IsCurrentStep to true. That fits with Reset in both orders. If Reset runs before the template is applied, OnApplyTemplate later sets the same flag Reset already set. If it runs after, Reset itself restores the download highlight. The step items are named elements, so they are probably set up by InitializeComponent and usable as soon as the constructor finishes.

A few comments become false or incomplete. The summary at the top of the file says the current step "only moves forward", which is no longer the full truth. The doc comment on m_step says only NextStep changes it and that it stays at Finalize for good. The OnApplyTemplate comment ties the highlight only to the constructor's starting step. I update all three to mention Reset. Everything callers rely on today stays the same: SetProgress, NextStep and CompleteStep keep their current behaviour, and nothing existing is renamed.

A test should pin down a few things. After any sequence of NextStep, SetProgress and CompleteStep calls, Reset leaves all three ProgressPercent values at 0, StepDownload current, and StepApply and StepFinalize not current. A SetProgress right after Reset lands on StepDownload. Two NextStep calls after Reset reach Finalize again, with the same bar values a fresh page would show. Calling Reset on a page that has never advanced should change nothing visible, and calling it twice in a row should be harmless.

@@ -2,7 +2,8 @@
  * Shows the three update steps (download, apply, finalize) as progress items and tracks which one
  * is current. SetProgress writes to the current step's item, NextStep fills the current item and
  * moves on, and CompleteStep fills all three. The current step starts at download and only moves
- * forward.
+ * forward, until Reset empties every bar and returns the page to the download step so the same
+ * instance can show another run.
  */
 using System;
 using System.Globalization;
@@ -24,7 +25,8 @@
         }
 
         /// <summary>
-        /// Only NextStep changes this, and only forward; once it reaches Finalize it stays there.
+        /// NextStep changes this only forward, and once it reaches Finalize it stays there until
+        /// Reset sets it back to Download.
         /// </summary>
         private _Step m_step;
 
@@ -39,7 +41,8 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Highlights the download item, matching the starting step set in the constructor.
+            // Highlights the download item, matching the starting step set in the constructor
+            // (or by Reset).
             StepDownload.IsCurrentStep = true;
         }
 
@@ -110,5 +113,24 @@
             // 100.
             SetProgress(100);
         }
+
+        /// <summary>
+        /// Returns the page to its starting state so the same instance can show another run of the
+        /// update: every bar goes back to 0, only the download item is highlighted, and the current
+        /// step is download again. NextStep never clears the highlight of the item it leaves, so
+        /// the apply and finalize items are cleared here explicitly.
+        /// </summary>
+        public void Reset()
+        {
+            StepDownload.ProgressPercent = 0;
+            StepApply.ProgressPercent = 0;
+            StepFinalize.ProgressPercent = 0;
+
+            StepDownload.IsCurrentStep = true;
+            StepApply.IsCurrentStep = false;
+            StepFinalize.IsCurrentStep = false;
+
+            m_step = _Step.Download;
+        }
     }
 }
